When a running command prompts for input, each plain field shows only its name. A field can carry a help message, but the user never sees it and must guess what a bare parameter name means.

Let the user read that help from the prompt, as the PowerShell console does: typing !? should show the field's help and ask the same field again. A short hint should say so once per prompt, and only when a plain field has help. There, !? is no longer sent as an answer. Fields without help, credential fields and array fields should behave as they do now.

Today a plain field gets one chance. The loop writes the field's name followed by a colon and a space, resets the event, calls AskForPrompt, blocks in WaitOne, and then looks at InputValue. Null leaves the method; anything else falls through to the PSString built right after. Nothing in that stretch looks at any other property of the field description, so whatever explanation the script author wrote for the parameter is dropped.

That hurts most for mandatory parameters with terse names. A user who started a command without its arguments is asked for something like Id and has no way, from this console, to learn which id is meant. The desktop PowerShell console solves this with !?, and people who know that habit will try it here. Under the present lines it is simply taken as the value, so the remote command receives a two-character answer nobody intended.

The description object already in hand is the natural source. It is read through getProperty for the name and for parameterTypeFullName, and the help text should sit beside them as helpMessage, the name PowerShell's own field description probably uses when it is serialized. I still have to check against a live prompt that getProperty gives null for an absent entry instead of throwing, and that an explicit nil does not turn into some odd text through ToString. For the values I do get, I trim and fall back to an empty string, so a missing or blank message means no help.

I considered writing the help under every field unconditionally. It needs no special input, but it makes every prompt longer, and some help texts run to several lines in a terminal on a phone. Showing it on request keeps the normal prompt short, and it matches what users of the console already know. The cost is that one input becomes special, so I want that to apply as narrowly as possible: only an exact !?, and only on a field that really has help.

Asking again means the write, reset, request and wait sequence has to repeat. I could wrap a loop around it inside the foreach, but the null check there leaves the whole method, and mixing that with a nested retry would be hard to read. A small method, AskForField, fits better: it repeats until there is a usable answer and returns true, or returns false on a null input. The caller keeps the same early return, so a null input still abandons the remaining fields, even when it comes right after the help has been shown.

The order inside the repeat matters. The event must be reset before AskForPrompt on every pass, not just the first. The user's !? has itself signalled the event, so without a fresh reset the second wait would pass straight through, find !? still in InputValue, and spin writing the help over and over. Resetting first also keeps the existing protection for an answer that arrives at once. As the view model raises a DataReceived event with AskForInput set to true for its request, a second call should just look like another field to the terminal.

The hint needs a little thought too. Credential and array fields are handed to their own states, as the header comment says, and those states will not know about !?. Scanning all fields up front and announcing help would promise something those fields do not deliver. So I write the hint lazily, just before the first plain field that has help, and a local flag keeps it to one line per prompt. A prompt with no help on its plain fields shows exactly the text it shows today.

Take a field named Path with the help text Folder to read, where the user types !? and then C:\Temp. At present the console shows "Path: " once, and !? goes on as the answer. Afterwards it shows "(Type !? for help.)", then "Path: ", then "Folder to read" once !? is entered, then "Path: " again, and only C:\Temp goes on. For a field Id with no help, typing !? gives the same result before and after: "Id: " once, and !? is accepted as the value.

One comparison detail: I call Equals on the constant and pass InputValue, which compares by content whatever the declared type of that property is. The match is exact, so " !?" with a leading space or "!?x" remains an ordinary answer. A user who truly needs to send !? to a field that has help loses that ability; I accept this, because that clash is rare and an escape syntax would be one more thing to explain.

Two comments need to follow the behaviour: the header's description of plain fields, and the summary on the event, which names HandlePrompt as the place that resets it. A test with a fake view model should pin down that !? on a field with help sends no answer and asks again, that repeated !? keeps working, that null after help abandons the prompt, that the hint appears once for two such fields, and that a field without help still accepts !? as its value.

@@ -2,8 +2,9 @@
  * Handles a PowerShell host prompt raised while a command runs. The prompt's first two entries are
  * written out, then its fields are walked in order. Credential and array fields are handed to
  * their own states, which send their own answers and switch back here without re-entering, so the
- * loop resumes. Every other field is asked at the console and answered on its own. Entering
- * without command output sends the machine on to AskForCommand.
+ * loop resumes. Every other field is asked at the console and answered on its own; if it carries
+ * a help message, typing !? writes that message and asks the field again. Entering without
+ * command output sends the machine on to AskForCommand.
  */
 using System.Threading;
 using Core.Mobile.Interfaces.ViewModel;
@@ -16,9 +17,14 @@
         readonly PowerShellSM powerShellSM;
         readonly IPowerShellRemoteConsoleSessionViewModel viewModel;
         /// <summary>
-        /// Starts unsignaled; Release sets it, and HandlePrompt resets it before each wait.
+        /// Starts unsignaled; Release sets it, and AskForField resets it before each wait.
         /// </summary>
         readonly ManualResetEvent mre = new(false);
+        /// <summary>
+        /// Input that shows a plain field's help message instead of answering the field, as in the
+        /// PowerShell console. It is special only for fields that carry a help message.
+        /// </summary>
+        const string HelpCommand = "!?";
         public AskForInput(StateMachine stateMachine) : base(stateMachine)
         {
             powerShellSM = (PowerShellSM)stateMachine;
@@ -56,6 +62,38 @@
             mre.Set();
         }
 
+        /// <summary>
+        /// Returns the field's help message, or an empty string when it has none.
+        /// </summary>
+        static string GetHelpMessage(Daldevel.NetworkManagement.WinRM.Models.PSObject field)
+        {
+            return field.getProperty("helpMessage")?.ToString()?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks one plain field, repeating it after each request for help. Returns true with the
+        /// answer in InputValue, or false when the input is null.
+        /// </summary>
+        bool AskForField(string label, string helpMessage)
+        {
+            while (true)
+            {
+                viewModel.ReceiveData(label, false);
+                // Reset before asking so an earlier Release does not let this wait pass
+                // straight through, and an answer given at once is not lost.
+                mre.Reset();
+                viewModel.AskForPrompt();
+                // Blocks this thread until Release sets the event.
+                mre.WaitOne();
+
+                if (powerShellSM.InputValue == null) return false;
+                // Without a help message the input is always an ordinary answer.
+                if (helpMessage.Length == 0 || !HelpCommand.Equals(powerShellSM.InputValue)) return true;
+
+                viewModel.ReceiveData(helpMessage, true);
+            }
+        }
+
         void HandlePrompt(string commandId, Daldevel.NetworkManagement.WinRM.Models.PSObject promptObj)
         {
             // Expects at least three entries: two text lines, then the list of field descriptions.
@@ -66,6 +104,7 @@
             var properties = prompts[2].GetValue() as Daldevel.NetworkManagement.WinRM.Models.PSObject;
             if (properties?.LST != null)
             {
+                var helpHintWritten = false;
                 foreach (var promptProp in properties.LST)
                 {
                     var promptPropObj = (promptProp as Daldevel.NetworkManagement.WinRM.Models.PSObject);
@@ -87,16 +126,16 @@
                     
                     var obj = new System.Collections.Hashtable();
 
-                    viewModel.ReceiveData(promptPropObj.getProperty("name") + ": ", false);
-                    // Reset before asking so an earlier Release does not let this wait pass
-                    // straight through, and an answer given at once is not lost.
-                    mre.Reset();
-                    viewModel.AskForPrompt();
-                    // Blocks this thread until Release sets the event.
-                    mre.WaitOne();
+                    var helpMessage = GetHelpMessage(promptPropObj);
+                    // Written once per prompt, before the first field that honours it.
+                    if (helpMessage.Length > 0 && !helpHintWritten)
+                    {
+                        viewModel.ReceiveData($"(Type {HelpCommand} for help.)", true);
+                        helpHintWritten = true;
+                    }
 
                     // A null input abandons the remaining fields without answering them.
-                    if (powerShellSM.InputValue == null) return;
+                    if (!AskForField(promptPropObj.getProperty("name") + ": ", helpMessage)) return;
 
                     var val =  new Daldevel.NetworkManagement.WinRM.Models.PSString()
                     {
